Moving through a window's rows with the up and down keys always wraps: stepping down past the last row jumps back to the first, and stepping up from the first jumps to the last. In long lists this is disorienting, since one key press too many throws the choice to the other end. Some windows should be able to stop at their first and last rows while the others keep wrapping as today.

Today `cmdUp` and `cmdDown` in TUWnd2 take the row count `a` and compute the new chosen row as `(m_ia2Pos[w] + a - 1) % a` or `(m_ia2Pos[w] + 1) % a`. The modulo makes wrapping the only possible behaviour, and there is nothing per window to say otherwise. For a window of 4 rows with row 3 chosen, `cmdDown` gives (3 + 1) % 4 = 0, so the highlight jumps to the top. With row 0 chosen, `cmdUp` gives (0 + 3) % 4 = 3. The main canvas calls these two methods for whichever window has the focus, so the behaviour applies to every menu and list alike.

I want a per-window choice that is off by default, so every existing window keeps wrapping and no caller has to change. I keep it in a new array `m_sbaStop` beside `m_ia2Pos`, as an sbyte in the same way TUWnd keeps `m_sbaSide`. One option is to resize it in `create` like every other per-window array. But a setter that grows the array on demand, `setStop(w, stop)`, together with a reader `getStop(w)` that treats a missing entry as 0, keeps `create` and its signature as they are, and windows nobody configures never need an entry. `init` has to reset the array along with the others, because window numbers start again from 0 after it. Otherwise a stop flag from an old window would carry over to an unrelated new one.

In `cmdUp` and `cmdDown` I keep the modulo arithmetic and only add a guard. When `getStop(w)` is nonzero, up does nothing while the chosen row is 0 or less, and down does nothing while it is `a - 1` or more. With the flag set, the 4-row example stays on row 3 for `cmdDown` and on row 0 for `cmdUp`. Rows 1 and 2 still move by one as before. Doing nothing at the ends is better than calling `select` on the same row: `select` would clear and redo the highlight for no change. Also, a caller that redraws after a key press sees no difference either way.

Edge cases: a window with no rows still does nothing in either mode, because the `a > 0` check stays. A one-row window in stop mode ignores both keys, while in wrap mode it reselects its single row as it does today. `cmdSet` and mouse choosing do not depend on the flag, since clicking a row never wraps. `setStop` sizes the array to at least the current window count and also to `w + 1`, so setting a flag for the newest window works right after `create`.

A test should create a window of several rows, set the stop flag, select the last row and call `cmdDown`. It should then assert that `m_ia2Pos` is unchanged and that the last row still has the swapped colours. It should do the same for row 0 and `cmdUp`. A second window without the flag should still wrap in both directions, and after `init` the flag should read 0 again for window 0.

@@ -147,6 +147,7 @@
 internal static class TUWnd2
 {
     public static int[] m_ia2Pos = new int[0];
+    public static sbyte[] m_sbaStop = new sbyte[0];
 
     public static void init()
     {
@@ -160,6 +161,7 @@
         TUWnd.m_sbaSide = new sbyte[0];
         TUWnd.m_ia2Text = new int[0][];
         m_ia2Pos = new int[0];
+        m_sbaStop = new sbyte[0];
     }
 
     /// <summary>
@@ -242,21 +244,39 @@
         a.drawRect(TUWnd.m_iaX[w], TUWnd.m_iaY[w], TUWnd.getWidth(w), TUWnd.getHeight(w));
     }
 
+    /// <summary>
+    /// Makes cmdUp and cmdDown of window w stop at the first and last rows (stop != 0)
+    /// instead of wrapping around (stop == 0, the default).
+    /// </summary>
+    public static void setStop(int w, int stop)
+    {
+        if (m_sbaStop.Length <= w)
+        {
+            System.Array.Resize(ref m_sbaStop, System.Math.Max(m_ia2Pos.Length, w + 1));
+        }
+        m_sbaStop[w] = (sbyte)stop;
+    }
+
+    public static int getStop(int w)
+    {
+        return w < m_sbaStop.Length ? m_sbaStop[w] : 0;
+    }
+
     public static void cmdUp(int w)
     {
-        int a = TUWnd.m_ia2Text[w].Length;
-        if (a > 0)
-        {
-            select(w, (m_ia2Pos[w] + a - 1) % a);
+        int a = TUWnd.m_ia2Text[w].Length, b = m_ia2Pos[w];
+        if (a > 0 && (getStop(w) == 0 || b > 0))
+        {
+            select(w, (b + a - 1) % a);
         }
     }
 
     public static void cmdDown(int w)
     {
-        int a = TUWnd.m_ia2Text[w].Length;
-        if (a > 0)
-        {
-            select(w, (m_ia2Pos[w] + 1) % a);
+        int a = TUWnd.m_ia2Text[w].Length, b = m_ia2Pos[w];
+        if (a > 0 && (getStop(w) == 0 || b < a - 1))
+        {
+            select(w, (b + 1) % a);
         }
     }
 
